The partition type enum covers classic DOS, XENIX, Minix and Linux codes but stops there. Several type bytes that turn up routinely in the MBR of modern disk images have no name. Examples are the GPT protective entry, the EFI system partition, hidden recovery NTFS, dynamic-disk volumes and the BSD slices. Code that meets them has to compare raw numbers, and they print as bare integers.

Please give these common codes proper named members in the enum's existing style. No existing member's value or meaning may change. Code that already uses the current names must keep working unchanged.

`PartitionEntryType` maps the one-byte type code of a partition entry to a named constant. Its summary says codes without a member still cast in and match no constant. That is how C# enums behave: a byte read from disk becomes a `PartitionEntryType` whatever its value. Only the named members are recognisable, though, both by comparison and by `ToString` or `Enum.IsDefined`.

The table is dense in the low range, from 0x00 to 0x3c. It then jumps to the Minix/Linux block at 0x80–0x8e, and its only entry above that is `LINUX_RAID = 0xfd`. That leaves no name for several codes a VHD is likely to contain today.

The most pressing is 0xee, the protective entry every GPT disk puts in its MBR. Next is 0xef, the EFI system partition. Other common ones are 0x27 (hidden recovery NTFS), 0x42 (Logical Disk Manager dynamic disk), 0x41 (PReP boot), and 0xa5, 0xa6 and 0xa9 for the BSD slices. A few more are well known too: 0xa0 hibernation, 0xaf HFS, 0xda non-filesystem data, 0xf2 DOS secondary and 0xff XENIX bad block table.

Today a caller that wants to recognise a GPT disk must write something like `(PartitionEntryType)0xee`, or compare the raw byte. Diagnostic output shows the number instead of a label.

Take the protective GPT entry as an example. Its type byte 0xee now becomes a `PartitionEntryType` whose `ToString()` is "238", and `Enum.IsDefined` returns false. With the new member it becomes `EFI_GPT`, and `Enum.IsDefined` returns true. Likewise 0x42 now prints as "66" and becomes `LDM_DYNAMIC`.

An entry typed 0x83 is untouched. It was `LINUX` before and stays `LINUX`, because no existing member changes. The check in the partition class against `PartitionEntryType.DOS_EXT` still compares against 0x05, so extended-partition handling behaves exactly as before.

I keep the enum's existing conventions. Names are upper case with underscores, and each member gets a short `<summary>` describing the code as partition tools usually label it. Members stay in ascending numeric order, so the new ones sit in four places: just after `NEC_DOS` (0x27), after `PARTITION_MAGIC` (0x41, 0x42), after `LINUX_LVM` (0xa0 up to 0xf2), and after `LINUX_RAID` (0xff). Splitting them across those gaps keeps the file readable as a sorted table, which is how a maintainer scans it.

I considered adding an "is GPT" or "is hidden" helper beside the enum instead. That would be a different feature and would grow the file's role beyond a code table. Naming the values is the gap, and helpers can build on the names later.

I also deliberately leave alone the pair `NTFS_VOLUMES` and `LINUX_PLAINTEXT`, which both equal 0x87. Changing either value could alter how existing entries are classified, and this task only adds names.

The edge cases are collisions and range. None of the new values (0x27, 0x41, 0x42, 0xa0, 0xa5, 0xa6, 0xa9, 0xaf, 0xda, 0xee, 0xef, 0xf2, 0xff) matches an existing member. So no current name becomes an alias, and `ToString` of every existing value returns the same text as before. All new values fit in one byte, consistent with the summary. The enum's underlying type stays `int`, and nothing about how the byte is read or stored changes. The class-level comment remains true, since codes still outside the table continue to cast in without matching a constant.

A test should check each point. Each new value must be defined: `Enum.IsDefined(typeof(PartitionEntryType), 0xee)` and the like are true. Each must round-trip to the expected name, for example `((PartitionEntryType)0xef).ToString()` gives "EFI_SYSTEM". A sample of old members must keep their numeric values, for example `DOS_EXT` is 5 and `LINUX_RAID` is 0xfd. A code still outside the table, such as 0x50, must still cast in and report as undefined. That last case guards the documented behaviour the summary promises.

@@ -123,6 +123,10 @@
         /// </summary>
         NEC_DOS = 0x24,
         /// <summary>
+        /// Hidden NTFS recovery partition
+        /// </summary>
+        NTFS_RECOVERY_HIDDEN = 0x27,
+        /// <summary>
         /// Theos
         /// </summary>
         THEOS = 0x38,
@@ -135,6 +139,14 @@
         /// </summary>
         PARTITION_MAGIC = 0x3c,
         /// <summary>
+        /// PPC PReP Boot
+        /// </summary>
+        PREP_BOOT = 0x41,
+        /// <summary>
+        /// Logical Disk Manager dynamic disk
+        /// </summary>
+        LDM_DYNAMIC = 0x42,
+        /// <summary>
         /// Minix
         /// </summary>
         OLD_MINIX = 0x80,
@@ -183,8 +195,48 @@
         /// </summary>
         LINUX_LVM = 0x8e,
         /// <summary>
+        /// Hibernation
+        /// </summary>
+        HIBERNATION = 0xa0,
+        /// <summary>
+        /// FreeBSD slice
+        /// </summary>
+        FREEBSD = 0xa5,
+        /// <summary>
+        /// OpenBSD slice
+        /// </summary>
+        OPENBSD = 0xa6,
+        /// <summary>
+        /// NetBSD slice
+        /// </summary>
+        NETBSD = 0xa9,
+        /// <summary>
+        /// HFS / HFS+
+        /// </summary>
+        HFS = 0xaf,
+        /// <summary>
+        /// Non-filesystem data
+        /// </summary>
+        NON_FS_DATA = 0xda,
+        /// <summary>
+        /// GPT protective MBR
+        /// </summary>
+        EFI_GPT = 0xee,
+        /// <summary>
+        /// EFI System Partition
+        /// </summary>
+        EFI_SYSTEM = 0xef,
+        /// <summary>
+        /// DOS secondary
+        /// </summary>
+        DOS_SECONDARY = 0xf2,
+        /// <summary>
         /// Linux RAID
         /// </summary>
         LINUX_RAID = 0xfd,
+        /// <summary>
+        /// XENIX bad block table
+        /// </summary>
+        XENIX_BBT = 0xff,
     }
 }
